The default LDAP port is set through a private method with a vague name, and its summary still reads like an unfilled template ("to be manually implemented"). A reader has to follow that call from both the empty constructor and Initialize to learn that only the main port is set. Make the default obvious where it applies and state its value once. Behaviour must stay the same.

The empty constructor and Initialize both call InitializeSpecificFields, and all that method does is set ConnectionMainPort to 389. The name suggests a group of fields, and the summary says the method still has to be implemented by hand, although it already holds its one assignment. The constructor comment makes up for this by repeating the number 389, so the value stands in three places: twice in prose and once in code. If someone changes the assignment, nothing makes them correct the comment.

I prefer to give the port default a name and assign it directly in the two places where it takes effect. A private constant, DefaultConnectionMainPort, holds 389 together with the explanation that it is the standard LDAP port. The helper then has no reason to exist, and since it is private, no code outside this class can be calling it directly. Renaming the helper would be a smaller step, but it would keep a jump to a method with a single statement. Having the constructor call Initialize is no good either: Initialize is an override that runs base.Initialize(), so constructing an object would start the base reset as well, which the constructor does not ask for today. An initializer on the property would cover construction but not a later Initialize, and it relies on a newer language version than I can be sure the project builds with.

The results do not move. A new object made with the empty constructor has ConnectionMainPort equal to 389 under the present lines, through the helper, and equal to 389 under the new lines, through the constant. If a caller sets the port to 636 and then calls Initialize, the present code runs the base reset and puts the port back to 389; the new code does the same in the same order. The order is worth keeping, because the assignment of the derived class has the last word whatever the base reset does, so I leave base.Initialize() first.

The constant stays private, since the default is an internal detail of this message and nothing calls for a wider surface. A constant is not instance state, so it adds nothing to what the Serializable attribute covers, and a private one should not show up in the JSON either. The constructor comment has to lose its literal number, and I also want the summary of Initialize to say what it does rather than repeat its name. The copy constructor presumably takes the port from its source object, so it should not need the default; that is a quick check.

A test should pin down three things: a fresh object reports port 389, an object whose port was set to 636 reports 389 again after Initialize, and a port set to 636 after construction stays 636 as long as Initialize is not called. All three should hold before and after the work, which is the point of a pure readability change.

@@ -7,10 +7,13 @@
 	[Serializable]
 	public class MAuthenticationMethodConfigurationLDAP : MAuthenticationMethodConfigurationBase {
 		
+		/// <summary>Standard LDAP port, used until another port is set</summary>
+		private const int DefaultConnectionMainPort = 389;
+		
 		/// <summary>Empty constructor</summary>
 		public MAuthenticationMethodConfigurationLDAP() {
-			// ConnectionMainPort starts at 389, and every nullable setting starts null.
-			this.InitializeSpecificFields();
+			// Every nullable setting starts null; the main port needs a real default.
+			this.ConnectionMainPort = DefaultConnectionMainPort;
 		}
 		
 		/// <summary>Copy constructor</summary>
@@ -164,17 +167,10 @@
 		//<--ContextFactory
 
 				
-		/// <summary>Method Initialize</summary>
+		/// <summary>Runs the base reset, then puts the main port back to its default</summary>
 		public override void Initialize() {
-			// The base reset runs first, then the port default.
 			base.Initialize();
-			this.InitializeSpecificFields();
-		}
-		
-		/// <summary>Method InitializeSpecificFields, to be manually implemented</summary>
-		private void InitializeSpecificFields() {
-		    // 389 is the standard LDAP port, used until another port is set.
-		    this.ConnectionMainPort = 389;
+			this.ConnectionMainPort = DefaultConnectionMainPort;
 		}
 	}
 }
